Every upload that carries 3D model data switches surroundings, gridlines and rooms off, and nobody who sets up the upload controller can ask for anything else. A site that wants its rooms or its surroundings in the uploaded model has no way to get them. Whoever creates the controller should be able to pick any combination of the three for all the bundles it uploads. A selection outside those three should be refused at creation, not silently ignored. Controllers created as they are today must keep uploading with all three off, and room-to-level mappings must not depend on the choice.

The need sits in one place. When a bundle has a source, CreateUploadData fills BIMData with a Commit3d whose ModelId and BuildingId come from the input, while Surroundings, Gridlines and Rooms are written as the literal false. Nothing that reaches that method can influence them: it receives the bundle, the building id and the building base id, and none of those says which parts of the model are wanted. The payload already has a field for each part, so what is missing is only a route for the choice.

The first question is where the choice enters. UploadBundles looks like the obvious spot, but the class implements IExportService, and a further parameter there means either changing that interface or offering an overload that code holding the interface cannot reach. The constructor does not have this problem. UploadCoordinator and UploadWorkflowBase each create the controller themselves, one with the result of GetFmClient and the other with that of GetUploadService, so they are the natural places to state a preference later. A choice made at construction then applies to every bundle the controller sends.

Those two creation sites pass a single argument, and that has to keep compiling and keep meaning the same. I therefore leave the one-argument constructor in place and let it delegate to a second one with the empty choice. An optional parameter would also satisfy the source, but a separate constructor keeps the existing signature intact for anything that looks it up at run time, and it gives me a spot to document that the plain form uploads with everything off.

For the shape of the choice I prefer a flags enum over three bool parameters. A call such as new FmUploadController(client, true, false, true) says nothing to a reader, and swapping two of the booleans still compiles. With named values the call reads as Surroundings combined with Rooms. The enum is nested in the controller because it only has meaning for this upload, and nesting keeps a fairly general name out of the shared namespace. It has the three parts, a None with value 0 and an All that combines the three.

A flags enum brings one hazard: any integer can be cast to it. A value of 8 matches none of the three parts, so without a check it would behave exactly like None, and the person who wrote it would see an upload lacking what they thought they had asked for. The new constructor tests for bits outside All and throws ArgumentOutOfRangeException. It does so before storing anything, so the mistake surfaces where it is made and not in the middle of an upload. None passes that test, which is why the delegating constructor cannot trip over it.

CreateUploadData is static, and I want to keep it that way. Its result depends only on its arguments today, and that is a helpful property for a method that builds a payload. So the stored choice travels as one more argument from the Select call in UploadBundles. That call still ends in ToList, so all payloads are still built before the first one is sent, as the comment above it promises. The choice is held in a readonly field, which means every payload of a run is built with the same one.

The Commit3d is currently created inside a conditional expression, inside an object initializer, with all five members on one line. Putting three flag tests in there would make it hard to see which condition governs what. I move this piece into its own small method, CreateModelCommit, which returns null first when the bundle has no source and otherwise builds the object with one member per line. The source is still checked before it is dereferenced, and ModelId still comes from the same tfn.tkz expression, so the move by itself changes no value.

Take a bundle whose source has tkz 42, uploaded for building id 7. Under the present lines BIMData has ModelId 42, BuildingId 7, and false for Surroundings, Gridlines and Rooms, whatever the creator would like. Under the new lines a controller built with only a handler produces exactly those values. One built with Surroundings combined with Rooms, numerically 5, produces the same ids with Surroundings true, Gridlines false and Rooms true.

The second example is a bundle without a source. Today it yields BaseBuildingModelId 0, an empty mapping list and a null BIMData. With the choice set to All it still yields those three values, because there is no model for the choice to apply to. I considered treating this combination as an error, but one run can probably mix bundles with and without a source, and failing the run over a setting that is simply irrelevant to one bundle would be harsh. The summary on the new method states the null case so it does not look like an oversight.

There is a tempting link between the Rooms part and RoomLevelMappings, since both are about rooms. I deliberately leave them independent. The mappings are taken from the source regardless of the Rooms value today, with Rooms always false, so tying them together would strip mappings from every existing upload. The summary of CreateUploadData says that the mappings are sent whatever the content is, because that is the first thing someone reading the two members side by side would wonder about.

Some comments have to follow. The summary of CreateUploadData claims that all three parts are switched off, which stops being true, so it now ties them to the content passed in. The overview at the top of the file describes what is decided at construction only in terms of the handler, so it gains a sentence about the model parts and about the outcome when nothing is chosen. I assume the service honours these three fields when they are true; they are part of the payload already, but that behaviour still has to be checked against the service before a creation site starts using them.

Tests should capture the payload handed to UploadFmData and pin the flags for None, for each single part, for a pair and for All, with ModelId and BuildingId asserted next to them. A separate case should fix the one-argument constructor to three false values, since that is the promise to existing creators. The source-less bundle with All belongs there as well, expecting a null BIMData, along with a source that has mappings and a choice without Rooms, expecting the mappings to arrive. Finally, the values 8 and 9 should both be refused by the constructor, the latter because a valid part must not hide an unknown one.

@@ -2,6 +2,8 @@
  * Sends bundle data to an upload service through the ErrorResponseHandler given at construction.
  * UploadBundles turns each bundle into an FmUploadData with CreateUploadData. It then uploads them
  * one at a time and returns a failed LayoutResult at the first exception or false reply.
+ * The optional parts of the 3D model (surroundings, gridlines, rooms) are chosen at construction
+ * through ModelContent and apply to every bundle; without a choice all of them are off.
  * ApplyExportOptions attaches room-to-level mappings to a WebFileUpload when the package is
  * flagged. Rollback maps the service's rollback reply to an IndexResult.
  */
@@ -13,11 +15,53 @@
 
 internal sealed class FmUploadController : IExportService
 {
+    /// <summary>
+    /// Optional parts of the 3D model that can be switched on in BIMData. The values combine.
+    /// </summary>
+    [Flags]
+    public enum ModelContent
+    {
+        /// <summary>Surroundings, gridlines and rooms are all off.</summary>
+        None = 0,
+
+        /// <summary>Switches surroundings on.</summary>
+        Surroundings = 1,
+
+        /// <summary>Switches gridlines on.</summary>
+        Gridlines = 2,
+
+        /// <summary>Switches rooms on; room-to-level mappings do not depend on it.</summary>
+        Rooms = 4,
+
+        /// <summary>Switches all three parts on.</summary>
+        All = Surroundings | Gridlines | Rooms
+    }
+
     private readonly ErrorResponseHandler responseHandler;
 
+    private readonly ModelContent modelContent;
+
+    /// <summary>
+    /// Uploads with surroundings, gridlines and rooms all switched off.
+    /// </summary>
     public FmUploadController(ErrorResponseHandler handler)
+        : this(handler, ModelContent.None)
     {
+    }
+
+    /// <summary>
+    /// Uploads every bundle that has a source with the given parts of the 3D model switched on.
+    /// </summary>
+    public FmUploadController(ErrorResponseHandler handler, ModelContent content)
+    {
+        // An unknown bit would match none of the parts and be ignored without a trace.
+        if ((content & ~ModelContent.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(content), content, "Unknown model content.");
+        }
+
         responseHandler = handler;
+        modelContent = content;
     }
 
     public LayoutResult UploadBundles(List<ItemBundle> bundles, int buildingId, int buildingBaseId)
@@ -25,7 +69,7 @@
         // ToList builds every payload before the first upload, so an exception inside
         // CreateUploadData propagates before anything is sent; an empty bundle list goes straight
         // to SUCCESS.
-        foreach (var uploadData in bundles.Select(current => CreateUploadData(current, buildingId, buildingBaseId)).ToList())
+        foreach (var uploadData in bundles.Select(current => CreateUploadData(current, buildingId, buildingBaseId, modelContent)).ToList())
         {
             bool flag;
             try
@@ -112,19 +156,36 @@
     /// <summary>
     /// A null source yields base model id 0, an empty mapping list and null BIMData; otherwise
     /// BIMData carries the source's model id and the given building id, with surroundings,
-    /// gridlines and rooms all switched off.
+    /// gridlines and rooms switched on only where the content includes them. The mappings are sent
+    /// whatever the content is.
     /// </summary>
-    private static FmUploadData CreateUploadData(ItemBundle bundle, int buildingId, int buildingBaseId)
+    private static FmUploadData CreateUploadData(ItemBundle bundle, int buildingId, int buildingBaseId, ModelContent content)
     {
         return new FmUploadData
         {
             BuildingModelIds = bundle.GetItems().Select(exporter => exporter.tfn.tkz).ToList(), BuildingBaseId = buildingBaseId, BaseBuildingModelId = bundle.GetSource()?.tfn.tla ?? 0,
-            RoomLevelMappings = bundle.GetSource()?.RoomLevelMappings ?? new List<RoomLevelMapping>(), BIMData = bundle.GetSource() != null
-                ? new Commit3d
-                {
-                    ModelId = bundle.GetSource().tfn.tkz, BuildingId = buildingId, Surroundings = false, Gridlines = false, Rooms = false
-                }
-                : null
+            RoomLevelMappings = bundle.GetSource()?.RoomLevelMappings ?? new List<RoomLevelMapping>(),
+            BIMData = CreateModelCommit(bundle, buildingId, content)
+        };
+    }
+
+    /// <summary>
+    /// Returns null for a bundle without a source: there is no model the content could apply to.
+    /// </summary>
+    private static Commit3d CreateModelCommit(ItemBundle bundle, int buildingId, ModelContent content)
+    {
+        if (bundle.GetSource() == null)
+        {
+            return null;
+        }
+
+        return new Commit3d
+        {
+            ModelId = bundle.GetSource().tfn.tkz,
+            BuildingId = buildingId,
+            Surroundings = content.HasFlag(ModelContent.Surroundings),
+            Gridlines = content.HasFlag(ModelContent.Gridlines),
+            Rooms = content.HasFlag(ModelContent.Rooms)
         };
     }
 }
